WriteMultiLineText spells out the "line header at the start of a line" rule twice: once inside the newline loop and again for the trailing part. The two copies differ in shape, since only the tail clears the line-head flag. Both should follow one shared rule so they cannot drift apart. Output must stay the same.

WriteMultiLineText handles headers in two places. Inside the loop over Environment.NewLine, it checks `insertLineHeader && IsLineHead`, writes the header with WriteLineHeaderImpl and leaves IsLineHead set. For the trailing text after the last newline, it checks IsLineHead, writes the header only if insertLineHeader is true, and always clears IsLineHead. The second form is the real rule. The loop gets away with not clearing the flag only because WriteThroughNewLine follows right after and sets lineHead back to true. Anyone changing one copy has to remember the other, and the loop copy hides the fact that the line is no longer at its head while its text is being written.

I am adding a private helper next to the other OnLineHead* methods, in the same style: if the writer is at line head, write the blank-indicator header when requested, then clear IsLineHead. Both call sites in WriteMultiLineText then use it. I am not reusing OnLineHeadForBlankLine, because it always writes a header, and insertLineHeader false has to skip the header while still clearing the flag. Adding a parameter to that protected method would change its signature for subclasses.

In the loop, the only difference is that IsLineHead is now false while the segment text is written. Nothing reads the flag between that point and WriteThroughNewLine, and the newline sets it back to true. The written characters, Line and Column therefore stay the same. Empty segments and a string that ends in a newline behave as before, and an empty rest still writes nothing. The comment about clearing lineHead without a header moves into the helper, where it is still true. A test should write multi-line text with insertLineHeader both true and false, in fixed and free format, and compare the output, Line, Column and IsLineHead.

Example: fixed format at line head, text "A" + NewLine + "B", insertLineHeader true. The output is six spaces, a space indicator, "A", a newline, then six spaces, a space indicator and "B". That ends at Line 2, Column 9, IsLineHead false, both before and after the change. With insertLineHeader false the output is "A", newline, "B", ending at Column 2 with IsLineHead false, also unchanged.

@@ -477,6 +477,27 @@
 
 		#endregion
 
+		#region (private) OnLineHeadForMultiLineText method
+
+		/// <summary>
+		/// Writes a line header, if requested, when a line of multi-line text starts at line-head.
+		/// </summary>
+		/// <param name="insertLineHeader"><c>true</c> to write the line header; otherwise, <c>false</c>.</param>
+		private void OnLineHeadForMultiLineText(bool insertLineHeader) {
+			if (!this.IsLineHead)
+				return;
+
+			//-- write line header
+			if (insertLineHeader)
+				this.WriteLineHeaderImpl(this.freeFormat, this.line, ' ');
+
+			// lineHead is cleared even when no header is written, so a following Write adds no
+			// header.
+			this.IsLineHead = false;
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Closes the writer and frees any associated resources.
@@ -589,8 +610,7 @@
 			while ((newLineIndex = text.IndexOf(PlatformNewLine, startIndex)) != -1) {
 
 				//-- write line-header
-				if (insertLineHeader && IsLineHead)
-					this.WriteLineHeaderImpl(this.freeFormat, this.line, ' ');
+				this.OnLineHeadForMultiLineText(insertLineHeader);
 
 				//-- write until a line-feed
 				this.WriteThroughText(text.Substring(startIndex, newLineIndex - startIndex));
@@ -605,15 +625,8 @@
 			//-- write the rest text
 			string rest = text.Substring(startIndex);
 			if (0 < rest.Length) {
-				if (this.IsLineHead) {
-					//-- write line header
-					if (insertLineHeader)
-						this.WriteLineHeaderImpl(this.freeFormat, this.line, ' ');
-
-					// A trailing part without a newline leaves the line open. lineHead is cleared
-					// even when no header is written, so a following Write adds no header.
-					this.IsLineHead = false;
-				}
+				// A trailing part without a newline leaves the line open.
+				this.OnLineHeadForMultiLineText(insertLineHeader);
 
 				//-- write the rest text
 				this.WriteThroughText(rest);
